Levels 2 to 12 are meant to be eleven separate missions, but each one builds exactly the same game today. The mission builder does not know which level it is building, so every mission gets six waves, eight seconds between waves, one unit every 1.5 seconds and the same unit hitpoints. Picking mission 11 in the menu plays no differently from mission 1. The missions should get harder as their number rises: more waves, a faster pace and tougher units. Mission 1 should play as every mission does now, and all missions keep the shared layout.

The scene builder has two branches. Level 1 becomes the menu and every other level goes to BuildMission, which takes no argument. Everything the mission branch sets is a constant: MaximalWaves is 6, TimeBetweenWaves is 8, NextUnitSpawnTime is 1.5f, and the unit prefabs get fixed hitpoints such as 30 for "Infanterie" and 120 for "Panzer". The level number reaches Build and stops there, so it cannot affect anything in a mission scene.

That stands out against the menu. The menu builds eleven "Mission N" buttons and eleven loading textures named per mission, so the missions are presented to the player as a sequence. The header comment says the eleven missions share one small layout. A shared layout is a deliberate choice and I am keeping it. But with the layout shared, the wave settings and unit strength are the only things left that could make missions differ, and today they do not differ either.

What I want is a difficulty curve that follows the mission number. Four values are worth varying: the number of waves, the seconds between waves, the seconds between two units of a wave, and a factor applied to every unit's hitpoints. The first three are mainframe fields that BuildMission already sets. The fourth only needs the hitpoint arguments already passed to Unit to be multiplied. I leave the layout, towers, rewards, support units and V1 alone. Changing those would alter the game's economy rather than its difficulty, and it would break the promise that all missions share one layout.

For the values I want one table with one row per mission, rather than a formula computed from the level. A formula such as "six waves plus one every two missions" is short but hard to tune. Whoever balances the game will want to change mission 7 without touching mission 8, and a table allows that. I make the row a small struct with named fields (waves, seconds between waves, spawn interval, toughness) instead of a two-dimensional float array. The names make each row readable, and the wave count and wave time can stay ints.

Keeping those two as ints matters. The current code assigns the bare literals 6 and 8 to MaximalWaves and TimeBetweenWaves, so I cannot be sure the fields are floats. An int assigns cleanly to either an int or a float field, while a float would fail to compile against an int field. NextUnitSpawnTime is already assigned 1.5f, so it is a float field and its column can be float. The toughness is a float because Unit takes its hitpoints as a float.

The first row must reproduce the current values exactly: 6 waves, 8 seconds, 1.5f seconds and a toughness of 1. That way mission 1 plays as every mission does today. From there the rows rise slowly to 12 waves, 5 seconds between waves, 1 second between units and a toughness of 2.5f for mission 11. The steps are small enough that no single mission is a sudden wall.

I have to map the level to a row. The header comment says level 2 is mission 1, so the row index is level minus 2. I clamp that index to the table with Mathf.Clamp. Mathf is part of UnityEngine, which the file already imports. Host.Start is called with LevelCount 13, so a level number outside 2 to 12 may reach the else branch, for example 0. Without the clamp such a level would index the table at -2 and throw, while today it quietly builds a mission. With the clamp a low level gets the first row, which matches today's constants, so such a level behaves exactly as before. I put this lookup in a small Mission helper beside the table, so BuildMission only reads a row.

In Build, the else branch now passes level on to BuildMission. The menu branch is unchanged. BuildMission takes the level, looks up its row once at the top, and uses it in two places: the three wave fields, and the hitpoint arguments of the eight Unit calls.

For the units, each hitpoint literal is multiplied by mission.Toughness. This applies to the four base prefabs and to the four stronger variants in the endless lists. The endless lists reuse the base prefab at index 0, so that entry is scaled along with the base. Speed, damage to the player and reward stay as they are. Scaling the reward would feed straight into the player's money, and the task only asks for tougher units, not richer missions. I update the comment above the unit calls to say the hitpoints are scaled by the mission's toughness, so it matches the code.

Two worked examples. Level 2 today gives MaximalWaves 6, TimeBetweenWaves 8, NextUnitSpawnTime 1.5f and an "Infanterie" with 30 hitpoints. With the change it reads row 0 and gives exactly the same values, because 30 times 1 is 30. Level 12 today also gives 6, 8, 1.5f and 30, and "Panzer" has 120 hitpoints. With the change it reads row 10 and gives 12 waves, 5 seconds, 1 second between units, an "Infanterie" with 75 hitpoints, a "Panzer" with 300 and a "Schwerer Panzer" with 450 instead of 180.

Callers are unaffected. The player passes Scenes.Build to Host as the scene builder and starts with Scenes.LevelCount. Build keeps its signature, and LevelCount keeps its value. BuildMission is private to the class, so changing its parameters breaks no one. The new struct, table and helper are private as well. Button prefab caching, object names, tags and layers all stay as they are.

One thing I cannot settle from here: how the mainframe uses the "Random Map" button and the endless lists. It probably loads one of the mission levels or stays in the current scene. Whichever mission row that level maps to, it still gets a valid row, so nothing there can break. Whether random maps should have a difficulty of their own is a separate question.

The header comment currently says only that levels 2 to 12 are the eleven missions on one small layout. I extend it to say each mission is harder than the one before. A reader of the header would otherwise still believe the missions are interchangeable.

A test should build level 2 and check that MaximalWaves, TimeBetweenWaves, NextUnitSpawnTime and the unit hitpoints equal today's constants. It should build level 12 and check 12 waves, 5 seconds, a spawn interval of 1 and hitpoints two and a half times the base. It should also build a level below 1 and check that it neither throws nor differs from level 2.

@@ -1,5 +1,6 @@
 // The host's scene builder: Unity would load these scenes from the editor's scene files. Level 1 is
-// the menu, levels 2 to 12 are the eleven missions on one small layout. Objects stand for the art.
+// the menu, levels 2 to 12 are the eleven missions on one small layout, each harder than the one
+// before. Objects stand for the art.
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -26,6 +27,53 @@
     const float Ground = -40;
 
     /// <summary>
+    /// MissionSetting holds what makes one mission harder than another on the shared layout: the
+    /// number of waves, the seconds between two waves, the seconds between two units of a wave and
+    /// the factor on every unit's hitpoints.
+    /// </summary>
+    struct MissionSetting
+    {
+        public readonly int Waves;
+        public readonly int TimeBetweenWaves;
+        public readonly float NextUnitSpawnTime;
+        public readonly float Toughness;
+
+        public MissionSetting(int waves, int timeBetweenWaves, float nextUnitSpawnTime, float toughness)
+        {
+            Waves = waves;
+            TimeBetweenWaves = timeBetweenWaves;
+            NextUnitSpawnTime = nextUnitSpawnTime;
+            Toughness = toughness;
+        }
+    }
+
+    /// <summary>
+    /// One row per mission, from mission 1 (level 2) to mission 11 (level 12). Mission 1 keeps the
+    /// values every mission used before: 6 waves, 8 seconds, 1.5 seconds and unchanged hitpoints.
+    /// </summary>
+    static readonly MissionSetting[] Missions =
+    {
+        new MissionSetting(6, 8, 1.5f, 1),
+        new MissionSetting(6, 8, 1.5f, 1.1f),
+        new MissionSetting(7, 8, 1.4f, 1.2f),
+        new MissionSetting(7, 7, 1.4f, 1.3f),
+        new MissionSetting(8, 7, 1.3f, 1.4f),
+        new MissionSetting(8, 7, 1.3f, 1.5f),
+        new MissionSetting(9, 6, 1.2f, 1.65f),
+        new MissionSetting(9, 6, 1.2f, 1.8f),
+        new MissionSetting(10, 6, 1.1f, 2),
+        new MissionSetting(10, 5, 1.1f, 2.2f),
+        new MissionSetting(12, 5, 1, 2.5f)
+    };
+
+    static MissionSetting Mission(int level)
+    {
+        // Level 2 is mission 1. A level outside 2 to 12 gets the nearest row, so it never reads past
+        // the table.
+        return Missions[Mathf.Clamp(level - 2, 0, Missions.Length - 1)];
+    }
+
+    /// <summary>
     /// This is a cache of button prefabs by function name. Buttons with the same function within
     /// one scene, such as the several "Back" buttons, share one prefab.
     /// </summary>
@@ -42,7 +90,8 @@
         }
         else
         {
-            BuildMission();
+            // The mission builder needs the level to pick the mission's difficulty.
+            BuildMission(level);
         }
     }
 
@@ -219,8 +268,10 @@
         }
     }
 
-    static void BuildMission()
-    {
+    static void BuildMission(int level)
+    {
+        // Waves, spawn pace and unit strength follow the mission; the layout is the same for all.
+        MissionSetting mission = Mission(level);
         Transform root = Make("Kamerasystem", Vector3.zero).transform;
         // Rotating 90 degrees about x turns the camera to look straight down onto the ground
         // plane.
@@ -243,9 +294,9 @@
         mainframe.MinimalPosition = Make("Grenze Min", new Vector3(-60, Ground, -40)).transform;
         mainframe.MoveRange = 5;
         mainframe.MenueDelayFrames = 5;
-        mainframe.MaximalWaves = 6;
-        mainframe.TimeBetweenWaves = 8;
-        mainframe.NextUnitSpawnTime = 1.5f;
+        mainframe.MaximalWaves = mission.Waves;
+        mainframe.TimeBetweenWaves = mission.TimeBetweenWaves;
+        mainframe.NextUnitSpawnTime = mission.NextUnitSpawnTime;
         mainframe.LoadingTextures = new Texture2D[] { Texture("Ladebild") };
         mainframe.GameOverScreen = Texture("Verloren");
         mainframe.GameWonScreen = Texture("Gewonnen");
@@ -301,16 +352,19 @@
             Tower(2, "Flak-Stellung", 90, 6, 180, 0.5f, 30, "Air", new int[] { 0, 0, 0, 20 })
         };
 
-        // The unit arguments are hitpoints, speed, damage to the player and reward.
-        mainframe.UnitTypeInfantry = new GameObject[] { Unit("Infanterie", "Infantry", 30, 4, 2, 10) };
-        mainframe.UnitTypeLightTank = new GameObject[] { Unit("Spaehpanzer", "LightTank", 60, 5, 3, 15) };
-        mainframe.UnitTypeTank = new GameObject[] { Unit("Panzer", "Tank", 120, 3, 4, 25) };
-        mainframe.UnitTypeAir = new GameObject[] { Unit("Flugzeug", "Air", 40, 6, 3, 20) };
+        // The unit arguments are hitpoints, speed, damage to the player and reward. The hitpoints
+        // are scaled by the mission's toughness; speed, damage and reward stay the same in every
+        // mission.
+        float toughness = mission.Toughness;
+        mainframe.UnitTypeInfantry = new GameObject[] { Unit("Infanterie", "Infantry", 30 * toughness, 4, 2, 10) };
+        mainframe.UnitTypeLightTank = new GameObject[] { Unit("Spaehpanzer", "LightTank", 60 * toughness, 5, 3, 15) };
+        mainframe.UnitTypeTank = new GameObject[] { Unit("Panzer", "Tank", 120 * toughness, 3, 4, 25) };
+        mainframe.UnitTypeAir = new GameObject[] { Unit("Flugzeug", "Air", 40 * toughness, 6, 3, 20) };
         // Each endless list reuses the base prefab and adds one stronger variant.
-        mainframe.InfiniteInfantry = new GameObject[] { mainframe.UnitTypeInfantry[0], Unit("Sturmtruppe", "Infantry", 45, 4.5f, 2, 12) };
-        mainframe.InfiniteLightTank = new GameObject[] { mainframe.UnitTypeLightTank[0], Unit("Radpanzer", "LightTank", 80, 5.5f, 3, 18) };
-        mainframe.InfiniteTank = new GameObject[] { mainframe.UnitTypeTank[0], Unit("Schwerer Panzer", "Tank", 180, 2.5f, 5, 30) };
-        mainframe.InfiniteAir = new GameObject[] { mainframe.UnitTypeAir[0], Unit("Bomber", "Air", 70, 5, 4, 25) };
+        mainframe.InfiniteInfantry = new GameObject[] { mainframe.UnitTypeInfantry[0], Unit("Sturmtruppe", "Infantry", 45 * toughness, 4.5f, 2, 12) };
+        mainframe.InfiniteLightTank = new GameObject[] { mainframe.UnitTypeLightTank[0], Unit("Radpanzer", "LightTank", 80 * toughness, 5.5f, 3, 18) };
+        mainframe.InfiniteTank = new GameObject[] { mainframe.UnitTypeTank[0], Unit("Schwerer Panzer", "Tank", 180 * toughness, 2.5f, 5, 30) };
+        mainframe.InfiniteAir = new GameObject[] { mainframe.UnitTypeAir[0], Unit("Bomber", "Air", 70 * toughness, 5, 4, 25) };
 
         // The support centre's route goes around its store house to the tower being reloaded.
         GameObject centre = Shown("Versorgungszentrum", new Vector3(0, Ground, -36));
